Cutting lines are stretched across a polygon by extending them edge by edge to the boundary. This works for any line that runs at an angle or horizontally, but a vertical cutting line never grows. Every crossing it finds shares the line's own x, so the crossing is treated as lying between the ends and is thrown away. Vertical cuts are common in packing layouts, so they come back at their original short length. A vertical line should reach the polygon boundary just as other lines do. Lines that are not vertical must behave exactly as they do today.

The job of extendLineInPoly is to take a segment, usually a polygon edge that callers pass in as a fresh CutLine, and stretch it until it meets the boundary of another polygon. It walks the polygon's edges and hands the line grown so far, together with each edge, to extend. extend first orders the two ends so that start has the smaller x. It then asks crossPoint where the infinite line through the segment meets the edge. If the crossing lies to the right of end it replaces end, if it lies to the left of start it replaces start, and otherwise the line comes back unchanged.

The decision is made purely on x, and that is where vertical lines fall through. When line.start.X equals line.end.X, every crossing crossPoint can return lies on that same vertical, so result.X equals both end x values. Neither result.X > line.end.X nor result.X < line.start.X can hold, and the line is returned as it came in. crossPoint itself copes with a vertical line without trouble. With p3.X equal to p4.X its formula reduces to r = (p4.X - p1.X) / (p2.X - p1.X), which is the correct position along a non-vertical edge. The crossing is found correctly. extend just cannot tell which side of the segment it lies on.

Take the square (0,0), (10,0), (10,10), (0,10) and the line (5,2)-(5,8). Against the bottom edge, crossPoint gives r = 0.5 and the point (5,0). Against the top edge it gives (5,10). The two vertical edges are parallel to the line. They give a zero denominator and an infinite r, which fails the range test, so crossPoint returns null. Today both real crossings have x = 5, so the result is (5,2)-(5,8), unchanged. The wanted result is (5,0)-(5,10).

The fix I want is to pick the coordinate that actually orders points along the line. For a vertical line that coordinate is y, and for every other line it stays x. I considered replacing the x test with a general parameter along the line, a dot product of (result - start) with (end - start) divided by the squared length. That treats all directions alike and reads more elegantly. But for non-vertical lines it changes the arithmetic. A crossing that sits essentially on an end could round differently than it does with the plain x comparison, so lines that work today could come back with slightly different ends. Callers in the packing code feed these results straight back into further geometry, so I would rather leave the non-vertical path bit for bit as it is. I will switch to y only in the case that is broken now.

So I add two small private helpers. isVertical tests line.start.X == line.end.X with exact equality, the same way getintersection already decides whether a line is vertical. alongAxis returns p.Y for a vertical line and p.X otherwise. extend then compares alongAxis of the crossing against alongAxis of end and of start. For any non-vertical line this is the very same result.X > line.end.X and result.X < line.start.X test as today.

The ordering step needs the same treatment. The branches assume that start is the low end and end is the high end along the comparison axis. For a vertical line given top-down, say (5,8)-(5,2), the x swap does nothing. Without a matching y swap, a crossing at y = 10 would be compared against an end at y = 2 and would wrongly replace end. So the swap condition also fires when the line is vertical and start.Y > end.Y. That mutates the CutLine passed in, just as the existing x swap does, and the existing comment already says so. I reword it to mention the y case. Callers construct a new CutLine for every call into extendLineInPoly, so reordering a vertical input there is harmless. The change a caller will notice is that a vertical line now comes back with start at the bottom end. Before, it kept whatever order it was given.

Walking the square example through the new lines: the line (5,2)-(5,8) is already in order. The bottom edge yields (5,0). alongAxis gives 0, which is below start's 2, so the line becomes (5,0)-(5,8). The right edge gives null. The top edge yields (5,10), and 10 is above end's 8, so the line becomes (5,0)-(5,10). The left edge gives null. The result is (5,0)-(5,10). The crossing's x is computed as p1.X + (p2.X - p1.X) * r, which may differ from 5 by a rounding step. That no longer matters for the decision, and the stored point is used as it is, just as crossings are used today.

A horizontal line such as (2,5)-(8,5) in the same square is unaffected. isVertical is false, so alongAxis is x. The left and right edges produce (0,5) and (10,5), the x comparisons are the ones used today, and the result is (0,5)-(10,5) as before.

There are a few edge cases. A zero-length line has equal x at both ends, so it counts as vertical. crossPoint gets a zero numerator and a zero denominator there, so r is NaN. NaN fails both range checks, crossPoint returns null, and extend returns the line unchanged, exactly as now. A line that becomes vertical only after an extension is impossible: every crossing lies on the infinite line, so the direction never changes across the loop, and isVertical gives the same answer for every edge. A nearly vertical line whose ends differ in x by a tiny amount still uses x. That works in exact arithmetic because the crossing lies on the line, but it is only as robust as today's code. I am deliberately not adding a tolerance there, to stay consistent with the exact test in getintersection.

Nothing else in the file needs to move. crossPoint, its tolerance window of -0.001 to 1.0011, and getintersection stay as they are. The test cases that exercise getintersection are untouched, including the ones with vertical lines such as (5,0)-(5,10). The header comment claims the line is stretched along x, which becomes untrue for vertical lines, so it gets a short clause about y, and the comment in extendLineInPoly gets one too.

Tests for this should pin down the square example: (5,2)-(5,8) extended in the 10 by 10 square gives (5,0)-(5,10). The same input given top-down, (5,8)-(5,2), should give the same result, start at y = 0 and end at y = 10. A horizontal line through the same square should still give (0,5)-(10,5), to guard against any drift in the non-vertical path. A vertical line that already spans the square should come back with unchanged ends. A single extend call with a crossing between the ends of a vertical line should return the very same CutLine instance, matching the existing behaviour for the between-ends case.

I will keep the helpers private. Callers need no new names. They only see vertical lines reaching the boundary and the bottom-first ordering of vertical results.

@@ -1,8 +1,8 @@
  
 /*
  * Segment geometry on CutLine start and end points. crossPoint meets a line with a polygon edge,
- * and getintersection meets two infinite lines by slope. extendLineInPoly stretches a line along x
- * to crossings with each polygon edge in turn.
+ * and getintersection meets two infinite lines by slope. extendLineInPoly stretches a line along x,
+ * or along y when the line is vertical, to crossings with each polygon edge in turn.
  */
 namespace directPacking
 {
@@ -100,7 +100,7 @@
         public static CutLine extendLineInPoly(Polygon poly, CutLine line)
         {
             // Each edge is tested against the line grown so far, so later edges see earlier
-            // extensions.
+            // extensions. A vertical line grows along y, so it reaches the boundary like any other.
             CutLine result = line;
             for (int i = 0; i < poly.point_number; i++)
             {
@@ -114,9 +114,10 @@
         public static CutLine extend(CutLine line, CutLine polyline)
         {
             point temp;
-            // Orders the ends so start has the smaller x; this swaps the points of the CutLine
-            // passed in.
-            if (line.start.X > line.end.X)
+            // Orders the ends so start has the smaller x, or the smaller y when both ends share
+            // one x; this swaps the points of the CutLine passed in.
+            if (line.start.X > line.end.X ||
+                (isVertical(line) && line.start.Y > line.end.Y))
             {
                 temp = line.start;
                 line.start = line.end;
@@ -126,18 +127,39 @@
             point result = crossPoint(line, polyline);
 
             // A crossing beyond either end replaces that end, and one between the ends leaves the
-            // line unchanged.
+            // line unchanged. Ends are compared by x, or by y for a vertical line, since every
+            // crossing of a vertical line shares the x of both its ends.
             if (result != null)
             {
-                if (result.X > line.end.X)
+                float at = alongAxis(line, result);
+                if (at > alongAxis(line, line.end))
                     return new CutLine(line.start, result);
 
-                else if (result.X < line.start.X)
+                else if (at < alongAxis(line, line.start))
                     return new CutLine(result, line.end);
                 else return line;
             }
             return line;
 
         }
+
+        /// <summary>
+        /// 判断线段是否竖直
+        /// </summary>
+        private static bool isVertical(CutLine line)
+        {
+            // Exact equality, as getintersection uses to tell a vertical line.
+            return line.start.X == line.end.X;
+        }
+
+        /// <summary>
+        /// 点在线段方向上的排序坐标
+        /// </summary>
+        private static float alongAxis(CutLine line, point p)
+        {
+            // A vertical line has one x for all of its points, so they are ordered by y; any
+            // other line keeps ordering by x.
+            return isVertical(line) ? p.Y : p.X;
+        }
     } 
 }
